Once a list of chart entries is built, there is no way to ask it for the entry made for a given pair of numbers, because an entry does not expose those numbers. Make that lookup possible, so drawing code need not track list positions.

A CompareFiles takes a string and two integers. The string goes to UsernameTarget, while the integers are only passed on to the NullableInfo held in EmptyArguments, as its summary says. FormHelper adds nothing of its own to the generic list. Code holding a finished list can therefore walk it or index it by position, but cannot ask which entry was made for a particular pair. ScaleFactor builds entries both with 0 and a running number and with a running number and -1, so position alone probably does not say what an entry stands for.

I keep the two integers on the entry as readonly fields and put the search on FormHelper, where the entries live. Comparing NullableInfo objects instead would rest on how that type defines equality, which I would have to check first. A dictionary keyed by the pair is no better: it would have to be kept in step with every list operation and would need a rule for duplicate pairs. A scan from the front keeps the list as the only source, and it is cheap for the short lists I expect here.

Take a list holding "A" built with 0 and 0, then "B" built with 0 and -1. Today, getting "B" means knowing it sits at index 1. With the lookup, asking for 0 and -1 gives "B", and asking for 3 and 0 gives null. Both numbers must match exactly, so -1 is an ordinary value and not a wildcard. If two entries share a pair, the earlier one is returned.

The constructor keeps its parameters and still builds the same NullableInfo, so existing callers are unaffected. The comments that say the numbers are not stored, and that FormHelper is a plain list, have to be corrected. A test should pin down an exact match, a pair that differs only in its second number, the first of two duplicates, and null for both an empty list and a missing pair.

@@ -2,8 +2,8 @@
  * Holds the objects a chart-drawing step needs: JsonOutput keeps what its constructor is given
  * (the application object, workbook, graphics, chart, three rectangles, a Provenance, a scale
  * value and options) and builds a SpecialType from two of the arguments. CompareFiles pairs a
- * string with a NullableInfo made from two integers, and FormHelper is a plain list of
- * CompareFiles.
+ * string with two integers and a NullableInfo made from them, and FormHelper is a list of
+ * CompareFiles that can be searched by those two integers.
  */
 using FlexCel.Core;
 
@@ -67,13 +67,18 @@
 
         internal TUISize Started;
 
+        internal readonly int IntentName;
+        internal readonly int ShortcutKey;
+
         /// <summary>
-        /// IntentName and ShortcutKey are not stored as fields; they are kept only inside the
-        /// NullableInfo built here.
+        /// IntentName and ShortcutKey are used to build the NullableInfo, and are also stored so
+        /// that FormHelper can find the entry by them.
         /// </summary>
         internal CompareFiles(string DeviceInfo, int IntentName, int ShortcutKey)
         {
             UsernameTarget = DeviceInfo;
+            this.IntentName = IntentName;
+            this.ShortcutKey = ShortcutKey;
 
             EmptyArguments = new NullableInfo(IntentName, ShortcutKey);
         }
@@ -81,6 +86,17 @@
 
     internal class FormHelper : System.Collections.Generic.List<CompareFiles>
     {
+        /// <summary>
+        /// Returns the first entry built with exactly these two numbers, or null if there is none.
+        /// </summary>
+        internal CompareFiles FindEntry(int IntentName, int ShortcutKey)
+        {
+            foreach (CompareFiles Entry in this)
+            {
+                if (Entry.IntentName == IntentName && Entry.ShortcutKey == ShortcutKey) return Entry;
+            }
+            return null;
+        }
     }
     #endregion
 }
